Searching terminal printing places can be narrowed only by office, hub and active state, so finding one place in a long hub list means reading every row. Let callers also search by part of the place's name, ignoring case, and leave the existing search unchanged.

Search takes OFF_Id, HUB_Id and activeOnly, and nothing in that signature lets a caller say which name they are after. Whoever knows that a place is called something with "pack" in it gets the whole list for the hub and has to pick through it, or repeat the same filtering in each screen that needs it.

I want a separate read method, SearchByName, that calls Search with the same three arguments and then keeps the models whose TPP_Name contains the given text. Passing the text on to the database would mean a new procedure parameter, and the stored procedure has to keep accepting what it gets today. Changing Search itself would disturb its present callers, and the class probably implements that signature for an interface. A distinct name also avoids an overload, in case the access check looks methods up by name. The new method carries the same Read level on the same access object, since it reveals nothing that Search does not.

Suppose a hub holds "Gate North", "Packing 1" and "packing 2". Today Search can only return all three. With "pack" the new method returns "Packing 1" and "packing 2", in the order Search gave them, because FindAll preserves order. With " NORTH " the text is trimmed and only "Gate North" comes back. A null or blank text does not narrow anything, so an empty search box shows the full list. A model with a null TPP_Name is left out once there is text to match, rather than causing an exception. I compare with OrdinalIgnoreCase so that the result does not depend on the server's culture, and that needs the System namespace imported.

Tests should pin down the mixed-case match, the trimming, the blank text, the null name and the kept order. Two things still have to be checked: that the search loader fills TPP_Name, which it probably does, and whether callers work through the interface, in which case the method has to be declared there before they can reach it.

@@ -10,6 +10,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -100,6 +101,22 @@
 
 
         [MethodAccess(Tables.AOB_AccessObject._208_Skrivarlista, Tables.ACL_AccessLevel.Read)]
+        public List<Model.TerminalPrintingPlace> SearchByName(int OFF_Id, int HUB_Id, bool activeOnly, string namePart)
+        {
+            // Same rows and order as Search, narrowed to places whose TPP_Name contains namePart;
+            // a blank namePart does not narrow the list.
+            var list = Search(OFF_Id, HUB_Id, activeOnly);
+            if (string.IsNullOrWhiteSpace(namePart))
+                return list;
+
+            string text = namePart.Trim();
+            // Case is ignored, and a place without a name never matches.
+            return list.FindAll(mod => mod.TPP_Name != null
+                                       && mod.TPP_Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+
+        [MethodAccess(Tables.AOB_AccessObject._208_Skrivarlista, Tables.ACL_AccessLevel.Read)]
         public List<Model.TerminalPrintingPlace> Search(int OFF_Id, int HUB_Id, bool activeOnly)
         {
             // Parameters are passed as alternating name and value arguments; activeOnly is
